The editor options dialog lets the user overwrite the default sample picture with another JPEG, but there is no way back. Once Change has copied a file over the sample, the picture that was there is gone. The user has to find and copy the old file again, if they still have it. This is worse when the chosen file turns out not to be a readable picture, because the sample is already overwritten by then. The dialog should offer a way to put back the sample picture it opened with. If there was no sample picture when it opened, that way should leave none.

Today the dialog does two things with the sample picture. When it loads, it shows whatever is at `m_filename` through `ShowPicture`. When the user clicks Change and picks a file, it calls `File.Copy(OpenSampleDlg.FileName, m_filename, true)`, resets the attributes to `Normal`, and shows the file again. The copy overwrites the file, and the dialog keeps nothing of what it replaced. No path leads back to the earlier picture.

That is the gap. The default sample sits in the application's startup folder, and the main form builds `m_filename` from `Application.StartupPath` and `TemplateBuilder.TEMPLATE_BUILDER_SAMPLE`. It is probably a picture the application shipped with, so the user is unlikely to have a spare copy. One careless click on Change loses it for good.

A worse case follows from the order of the lines in `ChangeBtn_Click`. The open dialog's filter only narrows the choice by extension. A file named `.jpg` that is not a valid image still gets copied over the sample before `ShowPicture` runs `Image.FromStream`. `FromStream` then throws, and by that point the sample on disk is already the broken file. From then on, every `Load` of this dialog will probably fail the same way.

What I want is a Restore button beside Change. It puts back exactly the picture the dialog opened with. It is disabled until something has been changed, and it disables itself again after restoring.

To make that possible, the dialog has to remember the original. I considered two ways. One is to copy the sample to a backup file next to it before the first overwrite. The other is to read its bytes into memory when the dialog loads. A backup file leaves something behind in the application folder that has to be cleaned up. It can also fail on a folder the user can write to only through the sample itself. The sample is a single picture of modest size, so holding its bytes in a private field for the life of a modal dialog costs little.

The bytes are read in `EditorOptionsDlg_Load`, just before the picture is shown. This is the only moment that certainly sees the file as the caller handed it over, because the caller sets `m_filename` through the initializer before the form loads. The header comment already says Load relies on that. If no file exists at that path, the field stays null. That includes the default empty `m_filename`, since `File.Exists` is false for an empty string.

Restore then has two branches. If bytes were kept, `File.WriteAllBytes` writes them back over `m_filename`. If none were kept, the dialog opened with no sample, so going back means deleting whatever Change put there, and only if a file exists at that point. In both branches the box is refreshed through `ShowPicture`. That helper already shows nothing when the path names no file, and it disposes the previous image. It reads through a memory stream, so the box never holds the file open, and writing or deleting it is safe while the dialog is up.

Writing over the file works because Change has already set its attributes to `Normal`. The existing comment about read-only attributes explains why that reset is there, and Restore benefits from it too. Restore does not bring back a read-only attribute the original file may have had. It brings back the content, and the file is left writable, as Change leaves it today. I think that is right, because a read-only sample would only make the next Change fail.

Where Restore becomes enabled matters because of the broken-file case. I enable it right after the copy and the attribute reset, before `ShowPicture`. If `Image.FromStream` then throws on a bad file, the sample is overwritten, but the Restore button is already live. The user can take the bad file back without leaving the dialog. Once the dialog is closed, the kept bytes are gone along with it, which is acceptable: the button promises to undo changes made in this session, not earlier ones.

Repeated changes need no special handling. The kept bytes are the state at load, not the state before the last change. So Change, Change, Restore goes all the way back to the opening picture, which is what a user pressing Restore will expect. After Restore, the button goes disabled. A further Change enables it again, and the next Restore again returns to the opening picture.

The designer part needs a new button field, its construction, and a layout block. It also needs the button in the `Controls.AddRange` list and a renumbered tab order. ChangeBtn spans x 12 to 102, and CloseBtn starts at 213. A 90-wide button at x 108 on the same row of 240 fits between them. It takes TabIndex 3, and CloseBtn moves to 4, so tabbing runs Change, Restore, Close. `SetDialogTexts` in the constructor probably assigns localized texts by control. Whether it has an entry for the new button still has to be checked. If it has none, the designer's "Restore" stays.

The header comment and the class summary describe the dialog as showing and replacing the picture. I extend both to mention the kept bytes and going back. Otherwise they would understate what the dialog does.

Callers are unaffected. The main form still sets `m_filename` and shows the dialog. `SelectMaskDlg` still calls the static `ShowPicture` with the same arguments, and that method stays as it is. The UI test that answers the dialog keeps working because Change behaves as before. Close remains the accept and cancel button.

Here are two examples. In the first, the dialog opens on a sample of 10 000 bytes and the user picks another JPEG. Today the sample is simply the new file, and nothing of the old one remains. With the change, the same copy happens and Restore turns on. Pressing it writes the 10 000 kept bytes back and shows the old picture. In the second, the dialog opens where no sample exists, and the user picks a file that fails to decode. Today the invalid file stays as the sample and the click ends in an exception. Now Restore is already enabled when `FromStream` fails. Pressing it deletes the invalid file and leaves the box empty, as it was at load.

A test should pin down four behaviours. Restore starts disabled. After Change, pressing Restore reproduces the original file byte for byte. When no sample existed at load, Restore removes the file. And Restore is usable even when the chosen file is not a valid image.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows the picture at m_filename and lets the user overwrite that file with a
- * chosen JPEG. The caller must set m_filename before the form loads, because Load shows it; the
- * Change button copies over it and shows it again through ShowPicture, which disposes the box's
- * previous image.
+ * chosen JPEG. The caller must set m_filename before the form loads, because Load shows it and
+ * keeps its bytes; the Change button copies over it and shows it again through ShowPicture, which
+ * disposes the box's previous image, and the Restore button puts back the picture the dialog
+ * opened with.
  */
 using System.Drawing;
 using System.IO;
@@ -12,13 +13,15 @@
 namespace TelbeLia.TemplateMaker
 {
 	/// <summary>
-	/// Shows the default sample picture and lets the user replace it with another JPEG file.
+	/// Shows the default sample picture and lets the user replace it with another JPEG file, or go
+	/// back to the picture the dialog opened with.
 	/// </summary>
 	internal class EditorOptionsDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblSample;
 		private System.Windows.Forms.PictureBox picSample;
 		private System.Windows.Forms.Button ChangeBtn;
+		private System.Windows.Forms.Button RestoreBtn;
 		private System.Windows.Forms.Button CloseBtn;
 		private System.Windows.Forms.OpenFileDialog OpenSampleDlg;
 
@@ -26,6 +29,12 @@
 		/// The default sample picture's file.
 		/// </summary>
 		public string m_filename = string.Empty;
+
+		/// <summary>
+		/// The bytes of the sample picture as the dialog found it on loading, or null when there was
+		/// no file; Restore writes them back.
+		/// </summary>
+		private byte[] m_originalPicture;
 
 		public EditorOptionsDlg()
 		{
@@ -43,6 +52,7 @@
 			this.lblSample = new System.Windows.Forms.Label();
 			this.picSample = new System.Windows.Forms.PictureBox();
 			this.ChangeBtn = new System.Windows.Forms.Button();
+			this.RestoreBtn = new System.Windows.Forms.Button();
 			this.CloseBtn = new System.Windows.Forms.Button();
 			this.OpenSampleDlg = new System.Windows.Forms.OpenFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.picSample)).BeginInit();
@@ -76,12 +86,22 @@
 			this.ChangeBtn.Text = "Change...";
 			this.ChangeBtn.Click += new System.EventHandler(this.ChangeBtn_Click);
 			// 
+			// RestoreBtn
+			// 
+			this.RestoreBtn.Enabled = false;
+			this.RestoreBtn.Location = new System.Drawing.Point(108, 240);
+			this.RestoreBtn.Name = "RestoreBtn";
+			this.RestoreBtn.Size = new System.Drawing.Size(90, 23);
+			this.RestoreBtn.TabIndex = 3;
+			this.RestoreBtn.Text = "Restore";
+			this.RestoreBtn.Click += new System.EventHandler(this.RestoreBtn_Click);
+			// 
 			// CloseBtn
 			// 
 			this.CloseBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.CloseBtn.Location = new System.Drawing.Point(213, 240);
 			this.CloseBtn.Name = "CloseBtn";
-			this.CloseBtn.TabIndex = 3;
+			this.CloseBtn.TabIndex = 4;
 			this.CloseBtn.Text = "Close";
 			// 
 			// EditorOptionsDlg
@@ -94,6 +114,7 @@
 																		  this.lblSample,
 																		  this.picSample,
 																		  this.ChangeBtn,
+																		  this.RestoreBtn,
 																		  this.CloseBtn});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -127,6 +148,8 @@
 
 		private void EditorOptionsDlg_Load(object sender, System.EventArgs e)
 		{
+			// The picture is kept as it stands now, before any change, so Restore can put it back.
+			m_originalPicture = File.Exists(m_filename) ? File.ReadAllBytes(m_filename) : null;
 			ShowPicture(picSample, m_filename);
 		}
 
@@ -141,8 +164,29 @@
 				// File.Copy carries a read-only attribute over from the source, and the next
 				// overwriting copy would then fail.
 				File.SetAttributes(m_filename, FileAttributes.Normal);
+				// Restore is offered before the picture is shown, so a chosen file that is no
+				// picture can still be taken back.
+				RestoreBtn.Enabled = true;
 				ShowPicture(picSample, m_filename);
 			}
 		}
+
+		/// <summary>
+		/// Puts back the sample picture the dialog opened with, or removes the sample picture when
+		/// there was none, and shows the result.
+		/// </summary>
+		private void RestoreBtn_Click(object sender, System.EventArgs e)
+		{
+			if (m_originalPicture != null)
+			{
+				File.WriteAllBytes(m_filename, m_originalPicture);
+			}
+			else if (File.Exists(m_filename))
+			{
+				File.Delete(m_filename);
+			}
+			RestoreBtn.Enabled = false;
+			ShowPicture(picSample, m_filename);
+		}
 	}
 }
